When the engine reports merge progress, only part of the native merge status reaches managed code. The step, percentage, documents to merge, documents merged, words merged and text are copied into the shared progress object. The documents checked, words to merge, documents added, skipped and updated counts are thrown away. Anyone building a merge monitor cannot tell how many documents were skipped or updated.

Managed code needs a public representation of the complete merge status that can be built from the native report. Nothing the native side sends should be lost, apart from its reserved padding.

The native merge report arrives as `dts_pi_MergeStatusInfo`, a sequential struct. It has a UTF-8 `text` pointer, ten int counters (`docsChecked`, `docsToMerge`, `docsMerged`, `wordsToMerge`, `wordsMerged`, `step`, `docsAdded`, `docsSkipped`, `docsUpdated`, `percentDone`) and a fixed reserved block. Its only way into managed code is `copyTo(IndexProgressInfo)`. That method sets `UpdateType` to `dtsnIndexMergeJobProgress` and maps step, percent, `docsToMerge`, `docsMerged`, `wordsMerged` and the decoded text onto the general progress fields. Its own doc comment says plainly that `docsChecked`, `wordsToMerge`, `docsAdded`, `docsSkipped` and `docsUpdated` are not carried over.

The loss is not a bug in `copyTo` so much as a limit of its target. `IndexProgressInfo` is the general progress object shared with ordinary indexing updates, with members like `FilesToIndex`, `FilesIndexed` and `WordsInIndex`. There is no member that means "documents skipped during a merge". The merge callback in IndexJob passes `merge.copyTo` to `Report`, so a status handler only ever sees that subset.

Take a report with `docsChecked` 120, `docsToMerge` 100, `docsMerged` 40, `wordsToMerge` 5000, `wordsMerged` 2000, `docsAdded` 30, `docsSkipped` 5, `docsUpdated` 5 and `percentDone` 40. Today the progress object ends up with `FilesToIndex` 100, `FilesIndexed` 40, `WordsInIndex` 2000 and `PercentDone` 40. The 120, the 5000 and the 30/5/5 split are gone. Under the new code, `toMergeStatus()` returns an object with all of these values in separate members. The text is decoded the same way, and `Step` is cast the same way `copyTo` casts it.

I considered widening `IndexProgressInfo` instead. It is defined elsewhere and serves every kind of update. Adding merge-only counters there would leave them meaningless, or stale, on normal indexing updates. It would also mean touching a type I have no reason to reshape here.

Making the struct itself public is the other tempting route, and I reject it. It carries an `IntPtr`, a marshalled reserved array and lower-case native field names. Exposing it would tie callers to the native layout. Any future change to the reserved space would become a public break.

So I'm adding a small public class, `IndexMergeStatus`, placed near the handler interface. It holds `Text`, `Step`, `PercentDone` and the eight document and word counters, as public fields. That matches how IndexJob exposes `StatusHandler` as a plain public field.

The struct gets a `toMergeStatus()` method that builds a fresh instance with an object initializer. I am deliberately not writing a second `copyTo` overload taking the new class. IndexJob hands `merge.copyTo` to `Report` as a method group. An overload could make that conversion depend on how `Report` is declared, and I'd rather not risk it.

A fresh object per call also avoids the trait `copyTo` documents, where members it doesn't set keep whatever they held. Every member of an `IndexMergeStatus` comes from the same report.

Edge cases are few. The `text` pointer goes through `Utils.MakeStringFromUtf8` exactly as `copyTo` already does, so a null or empty pointer behaves the same in both paths. I add no separate check that could make them disagree. `step` is cast to `IndexingStep` without validation, again matching `copyTo`. The reserved block is intentionally not surfaced, and the new doc comment says so.

`copyTo` keeps its exact behaviour. The same members are set, `UpdateType` stays `dtsnIndexMergeJobProgress`, and the existing `Report(merge.copyTo)` callback and test handlers are untouched. I only extend its doc comment to point at `toMergeStatus` for the dropped counters, so the comment stays accurate without changing what it promises.

Delivering the full status to handlers is a separate step. The merge callback in IndexJob will probably need to call `toMergeStatus()` and hand the result to some opt-in handler. That wiring lives outside this struct and I am not asking for it here. A test should fill a `dts_pi_MergeStatusInfo` with a distinct value in every counter and check that each lands in its own member of the returned object. That catches a swapped pair such as `docsAdded` and `docsUpdated`. The same test should show that `copyTo` still produces the old subset. Because the struct is internal, that test probably needs internal access to the assembly.

@@ -6,6 +6,36 @@
     {
         void OnProgressUpdate(IndexProgressInfo info);
         AbortValue CheckForAbort();
+    }
+
+    /// <summary>
+    /// The complete set of counters from a native merge status report. IndexProgressInfo only
+    /// has room for part of them; every counter the native side reports is kept here.
+    /// </summary>
+    public class IndexMergeStatus
+    {
+        /// <summary>Text reported with the update, decoded from UTF-8.</summary>
+        public string Text;
+        /// <summary>Indexing step reported with the update.</summary>
+        public IndexingStep Step;
+        /// <summary>Percentage done, as reported.</summary>
+        public int PercentDone;
+        /// <summary>Documents checked so far.</summary>
+        public int DocsChecked;
+        /// <summary>Documents to be merged.</summary>
+        public int DocsToMerge;
+        /// <summary>Documents merged so far.</summary>
+        public int DocsMerged;
+        /// <summary>Words to be merged.</summary>
+        public int WordsToMerge;
+        /// <summary>Words merged so far.</summary>
+        public int WordsMerged;
+        /// <summary>Documents added.</summary>
+        public int DocsAdded;
+        /// <summary>Documents skipped.</summary>
+        public int DocsSkipped;
+        /// <summary>Documents updated.</summary>
+        public int DocsUpdated;
     }
 
     /// <summary>
@@ -45,7 +75,8 @@
         /// Only step, percentDone, docsToMerge, docsMerged, wordsMerged and text are copied.
         /// docsChecked, wordsToMerge, docsAdded, docsSkipped and docsUpdated are not carried over,
         /// and other members of info keep whatever they held. UpdateType is always
-        /// dtsnIndexMergeJobProgress (4000).
+        /// dtsnIndexMergeJobProgress (4000). Use toMergeStatus to keep every counter,
+        /// including the ones dropped here.
         /// </summary>
         public void copyTo(IndexProgressInfo info)
         {
@@ -58,6 +89,29 @@
             // text is a native pointer handed to Utils.MakeStringFromUtf8, unlike the LPWStr
             // strings in the job structures.
             info.FileName = Utils.MakeStringFromUtf8(text);
+        }
+
+        /// <summary>
+        /// Builds a new IndexMergeStatus holding the text, step, percentDone and every counter
+        /// of this report. Only the reserved block is left out. The text is decoded and the
+        /// step is cast the same way copyTo does it.
+        /// </summary>
+        public IndexMergeStatus toMergeStatus()
+        {
+            return new IndexMergeStatus
+            {
+                Text = Utils.MakeStringFromUtf8(text),
+                Step = (IndexingStep)step,
+                PercentDone = percentDone,
+                DocsChecked = docsChecked,
+                DocsToMerge = docsToMerge,
+                DocsMerged = docsMerged,
+                WordsToMerge = wordsToMerge,
+                WordsMerged = wordsMerged,
+                DocsAdded = docsAdded,
+                DocsSkipped = docsSkipped,
+                DocsUpdated = docsUpdated
+            };
         }
     }
 
